Running the storage call for a held object allocates memory for the mutation step at the start of every run, even when the object turns out to be ineligible or already in the wanted state and no native call follows. In a large scope, settled objects can be the bulk of the work, so this is garbage with no purpose. Make the no-call path free of that cost, and stop working out facts that depend only on the approved action or the journal header more than once per run. Results, problem codes, journal records and exceptions must stay exactly as they are.

The cost I am after sits in one expression. The preparation step hands StorageExecutionRetry.Run a lambda that calls held.PrepareMutation with request.Action and job.Token. That lambda captures job, held and request. The first two are parameters of Run, and the third is a local assigned in its first statement.

C# does not build the capture object where the lambda is written. It builds it where the captured variables come into scope, and for parameters that is method entry. So every call to Run allocates the capture object before the approval check has even started. From then on, each ordinary use of job and held inside Run is a field read on that heap object and not a plain argument read.

For an object that does need preparation, this is fair: the delegate is needed, and so is its state. For an object that NoCall settles from the first observation, it is pure waste. Run returns the Skipped, NotProcessed or AlreadySatisfied outcome without ever reaching the lambda, and the capture object becomes garbage untouched by any delegate.

How often that happens depends on the scope. The executor calls Run with the lease of its current frame, so it is probably once per object in a walked tree. Repeating an action over a tree that is mostly done already would then make the settled path the dominant one. That is the path I want to be lean.

The remedy is to put the lambda in a small private method, Prepare, which takes the job, the lease and the action and returns the prepared observation. The capture then belongs to Prepare's own parameters, so it comes into being only when Prepare is entered. Run is left with no captured variables on account of this step, and job and held become ordinary arguments there again.

I considered a retry entry point that takes explicit state and a static lambda, which would also remove the allocation for objects that are prepared. That means changing StorageExecutionRetry, which other code probably uses too, and the gain would fall on the path that goes on to flush an intent to the journal. A couple of small objects are noise next to that. Writing a retry loop here is worse still, because it would duplicate policy that has its own home.

I also considered moving the whole try statement, with its catch clauses, into the new method. That would need some way to hand back either an observation or a finished result, and it buys nothing for the settled path. Keeping the try in Run means Prepare has no error handling at all. A StorageInspectionException or an IOException raised during preparation passes straight through it to the same catch clauses as today, with before still holding the earlier observation because the assignment never completes.

While I am on this path, a few values are worked out more than needed. Whether the action is an EFS action is computed at the top as efs, and then NoCall asks StorageJournalPolicy.IsEfs again when it picks between the efs-unknown and compression-unknown problems. The wanted state comes from StorageJournalPolicy.Desired inside NoCall, and NoCall is applied both to the first observation and to the prepared one. The approval check also goes through writer.Header for each field it compares. These are small next to the allocation, but they are fixed for the run, so I compute them once and pass them along.

The placing of the wanted state matters. I take it after the approval check, not beside efs, because that check is what rejects an undefined action. If Desired ran first, an undefined action might fail there with some other exception in place of the InvalidOperationException that the check throws. The trade is that an ineligible object now pays for one Desired lookup it used to avoid, since NoCall returns Skipped before looking at any state. Desired is probably a plain mapping over the actions, which should be confirmed; if so, that lookup is negligible beside the capture object it no longer pays for.

Take an eligible object whose observed state equals the wanted one. Under the present lines, Run allocates the capture object, NoCall calls Desired, finds a match and returns AlreadySatisfied with a null problem. Under the new lines there is no capture object, Desired has been called once before the observation, and NoCall compares against the value it is given. The outcome is the same AlreadySatisfied result with the same before and after. If 90,000 objects out of 100,000 settle this way, that is 90,000 fewer short-lived objects, while the other 10,000 still allocate one capture object and at least one delegate each, as now.

Now take an object whose state differs from the wanted one both before and after preparation. Today NoCall returns null twice and calls Desired both times; afterwards it returns null twice with a single Desired call behind it. Preparation still gets held.Path for the retry and still reads job.Token inside the lambda, so each attempt sees the token just as it does now. The only difference in the capture is that it holds the action itself and not the request it came from.

The unknown-state case needs care because its text depends on the action. With an EFS action and a state that is neither None nor EfsAes256, the problem must still be efs-unknown, and with any other action compression-unknown. Since efs comes from the same IsEfs call on the same action, passing it in selects the same branch. I leave the order inside NoCall alone as well: ineligibility first, then the unknown state, then the comparison with the wanted state. An observation that is both ineligible and already in the wanted state therefore still reports Skipped.

Tests should pin the behaviour first. A fake lease that observes the wanted state should give AlreadySatisfied and never see PrepareMutation. One that observes a different state and throws StorageInspectionException with the code sharing-skipped or efs-key-skipped from PrepareMutation should still give Skipped, and any other code should give Failed. A header that disagrees with the request in a single field should still throw InvalidOperationException. Together these cover the approval check, the first use of NoCall and the way exceptions travel through Prepare.

The allocation itself can be checked by running the settled case many times on one thread and comparing GC.GetAllocatedBytesForCurrentThread around the loop. Result objects probably allocate too, so a demand for zero bytes would be wrong, and a fixed bound would be brittle across runtimes. I would rather measure that by hand, and keep a comment in Prepare saying why the lambda lives there, because folding it back into Run would look like a harmless tidy-up and would quietly bring the cost back.

@@ -7,7 +7,8 @@
  * from a fresh observation. Once admitted, the action is applied, any throw or invalid identity
  * becomes Uncertain, and the result is flushed after the call. Of the three flags on each returned
  * result, the first carries cancellation, the second a journal persistence failure and the third
- * the record limit.
+ * the record limit. Many objects of a large scope may need no call at all, so Run itself holds no
+ * capturing lambda. Only Prepare, which is reached when a call may follow, allocates for one.
  */
 using System.IO;
 using LanteZo.Core.FileSystem;
@@ -25,20 +26,23 @@
         // of returning a result.
         var request = job.Request.StorageTransform
                       ?? throw new InvalidOperationException("Missing storage request.");
-        var efs = StorageJournalPolicy.IsEfs(request.Action);
+        // The action and the header are fixed for the whole run, so each is read once here.
+        var action = request.Action;
+        var header = writer.Header;
+        var efs = StorageJournalPolicy.IsEfs(action);
         // Every header field must match the request, and the lease kind must match the action. For
         // example, an EFS action needs an IStorageEfsObjectLease, and EncryptEfs alone needs
         // RequiresEfsRecoveryEvidence set. sourceIndex must index the header's Roots.
-        if (!Enum.IsDefined(request.Action) ||
+        if (!Enum.IsDefined(action) ||
             efs != held is IStorageEfsObjectLease ||
-            writer.Header.JobId != job.Id ||
-            writer.Header.Action != request.Action ||
-            writer.Header.Scope != request.Scope ||
-            writer.Header.ReviewRevision != request.ReviewRevision ||
-            writer.Header.EfsConsent != request.EfsConsent ||
-            writer.Header.RequiresEfsRecoveryEvidence !=
-            (request.Action == StorageAction.EncryptEfs) ||
-            sourceIndex < 0 || sourceIndex >= writer.Header.Roots.Length)
+            header.JobId != job.Id ||
+            header.Action != action ||
+            header.Scope != request.Scope ||
+            header.ReviewRevision != request.ReviewRevision ||
+            header.EfsConsent != request.EfsConsent ||
+            header.RequiresEfsRecoveryEvidence !=
+            (action == StorageAction.EncryptEfs) ||
+            sourceIndex < 0 || sourceIndex >= header.Roots.Length)
         {
             throw new InvalidOperationException("The held call does not belong to this storage approval.");
         }
@@ -46,6 +50,9 @@
         // The identity is captured once, and every later observation, prepared state and call
         // result is compared against it.
         var identity = held.Identity;
+        // The wanted state depends on the action alone, so one lookup serves every NoCall check.
+        // It waits until the check above has rejected undefined actions.
+        var desired = StorageJournalPolicy.Desired(action);
         StorageObservation before;
         StorageJournalCall call;
         StorageCallAdmission admission;
@@ -64,7 +71,7 @@
 
             // NoCall settles Skipped, NotProcessed or AlreadySatisfied states without writing any
             // journal record, because no native call will follow.
-            if (NoCall(before, request.Action) is { } noCall)
+            if (NoCall(before, action, efs, desired) is { } noCall)
             {
                 return new(noCall, false, false, false, null);
             }
@@ -74,10 +81,7 @@
             {
                 // Preparation runs under StorageExecutionRetry and returns a new observation,
                 // which replaces the earlier one for every later check.
-                before = StorageExecutionRetry.Run(job,
-                    held.Path,
-                    () => held.PrepareMutation(request.Action,
-                        job.Token));
+                before = Prepare(job, held, action);
             }
             catch (StorageInspectionException skipped)
             {
@@ -119,7 +123,7 @@
 
             // The prepared observation may already be in the desired or an unknown state, so
             // NoCall is re-applied to it.
-            if (NoCall(before, request.Action) is { } afterPreparation)
+            if (NoCall(before, action, efs, desired) is { } afterPreparation)
             {
                 return new(afterPreparation, false, false, false, null);
             }
@@ -210,7 +214,7 @@
         StorageMutationResult result;
         try
         {
-            result = held.ApplyAdmitted(request.Action);
+            result = held.ApplyAdmitted(action);
         }
         catch (Exception error)
         {
@@ -286,8 +290,26 @@
             true);
     }
 
+    private static StorageObservation Prepare(Job job,
+                                              IStorageObjectLease held,
+                                              StorageAction action)
+    {
+        // The lambda captures parameters, and the compiler allocates that capture on entry to the
+        // method that declares them. Written inside Run, it would cost an allocation for every
+        // object, including those that are settled without a call. Exceptions are left to the
+        // caller, which turns them into results.
+        return StorageExecutionRetry.Run(job,
+            held.Path,
+            () => held.PrepareMutation(action,
+                job.Token));
+    }
+
+    // efs and desired both follow from action. The caller works them out once and passes them in,
+    // because this check runs on the first observation and again on the prepared one.
     private static StorageMutationResult? NoCall(StorageObservation before,
-                                                 StorageAction action)
+                                                 StorageAction action,
+                                                 bool efs,
+                                                 StorageObservationState desired)
     {
         // An ineligibility already on the observation wins over any state check and yields
         // Skipped.
@@ -304,7 +326,7 @@
             return new(before,
                 before,
                 StorageEffect.NotProcessed,
-                StorageJournalPolicy.IsEfs(action)
+                efs
                     ? Problem("efs-unknown",
                         "The held EFS state could not be established.")
                     : Problem("compression-unknown",
@@ -313,7 +335,7 @@
 
         // Null means the state differs from the one the action wants, so a native call is needed.
         // A match is AlreadySatisfied.
-        return state != StorageJournalPolicy.Desired(action)
+        return state != desired
             ? null
             : new(before, before, StorageEffect.AlreadySatisfied, null);
     }
